The macro editor's mode filter is harder to follow than it should be. A flag is raised and lowered around bulk changes to the mode checkboxes to keep their click handlers quiet, yet those handlers never run when code sets a checkbox. The rule that the "all modes" box is ticked only when every mode is ticked is also written out twice. Please remove the needless guard and keep that rule in one place, so the mode filter can be changed safely. Loading, restoring defaults and clicking must behave exactly as they do today.

The mode filter has two kinds of checkbox: one per digital mode, held in _modes, and _allModes, which summarises them. Three pieces of code keep them consistent. Clicking _allModes copies its state onto every mode box, clicking a single mode box recomputes _allModes, and Load sets each mode box from macro.AppliesTo and then recomputes _allModes. Around the first and third of these _settingModes is raised and lowered, and the per-mode handler returns early while it is set.

The guard protects against something that does not happen. The per-mode handler is attached to Click, and in WPF a CheckBox raises Click when the control is actually clicked, by mouse or keyboard. Assigning IsChecked from code raises Checked or Unchecked, but not Click. So neither the loop in the _allModes handler nor the loop in Load ever enters the per-mode handler, and the early return in it is never taken. The flag costs a field, four assignments, a test and several comments that describe a re-entrancy problem the dialog does not have.

That matters beyond tidiness. Anyone who adds another bulk update will reasonably believe the flag must be raised and lowered around it, and will wonder what breaks if an exception leaves it raised. Meanwhile the rule that does matter, that _allModes is checked exactly when every mode box is checked, is spelled out separately in the per-mode handler and in Load, where the two copies can drift apart.

I therefore drop _settingModes and give the rule a single home, SyncAllModes, which assigns _allModes.IsChecked from the state of all the boxes in _modes. The per-mode handler becomes a plain call to it. The two bulk loops share a shape as well: visit every box, give it a value, end with a consistent _allModes. I put that in CheckModes, which takes a predicate on DigitalMode, sets each box from it and then calls SyncAllModes. Load passes the macro's own AppliesTo answer, and the _allModes handler passes the state the operator has just chosen.

I could instead keep the guard and wrap it in a helper that raises and lowers it safely. That would polish a mechanism with no purpose. Moving the handlers to Checked and Unchecked would be worse: those events do fire on assignment, so the guard would become necessary and the dialog would gain the very re-entrancy it currently avoids. Staying on Click is what makes the simple version correct, and I say so in the comment on CheckModes so that nobody switches the event without noticing.

Take a macro that applies to every mode but one. Under the present lines Load raises the flag, sets all boxes but that one to true, evaluates All to false, unchecks _allModes and lowers the flag. Under the new lines CheckModes sets the same boxes from the same AppliesTo calls, in the same order, and SyncAllModes evaluates the same expression to false. If the operator then ticks the missing mode, the per-mode handler runs with the flag at false today and computes true; the new handler computes true as well.

Now take a click on _allModes while it is unchecked. The control toggles itself to true before Click is raised, and the handler copies true onto every box. Today it stops there; in the new version SyncAllModes then finds every box checked and assigns true to a box that already holds true. Clicking it again gives false everywhere, and the final assignment is false over false. The predicate reads _allModes.IsChecked on each step of the loop, which is safe because nothing changes that box until the loop is finished.

There is one theoretical difference. If _modes were empty, All would return true and an unchecked _allModes would snap back to checked after a click, whereas today it would stay off. A mode filter without any modes makes no sense, so I do not add a special case. The comparison with true stays as well, because IsChecked is a nullable bool and the predicate has to produce a plain one.

Nothing outside the class should notice. The flag is private, and so are both new methods. The macro manager and the main window's menu code construct the dialog and read Result afterwards; neither the constructor's parameters nor Result is touched. What does have to follow is the description at the top, which presents _settingModes as part of the design, and the comments beside the handlers and in Load that speak of the guard.

A test would need an STA thread and real clicks on the checkboxes, since setting IsChecked directly bypasses the handlers. It should pin down that loading a macro for all modes checks _allModes, that loading one with a mode missing leaves it unchecked, that unticking one mode clears it and reticking that mode sets it again, and that clicking _allModes drives every box both ways. I would also restore a default over a changed selection, because that goes through Load a second time on boxes that already carry the operator's choices.

@@ -2,9 +2,9 @@
  * Builds a resizable WPF dialog, entirely in code, for editing one MacroDefinition: its label,
  * enabled flag, TX text, sending options and the modes it applies to. The constructor assembles
  * the control tree and then calls Load to copy the macro into the controls. Result builds a fresh
- * definition from whatever the controls hold at the moment it is read. The _settingModes flag is
- * raised around bulk updates of the mode checkboxes so the per-mode click handlers stay out of the
- * way. Confirm validates the input before it sets DialogResult, and the three tag lists insert
+ * definition from whatever the controls hold at the moment it is read. Bulk updates of the mode
+ * checkboxes go through CheckModes, and SyncAllModes derives the all-modes box from the individual
+ * ones. Confirm validates the input before it sets DialogResult, and the three tag lists insert
  * their tokens into the text at the caret.
  */
 using RttyStation.Core.Config;
@@ -63,11 +63,6 @@
     /// </summary>
     private readonly Dictionary<DigitalMode, CheckBox> _modes = [];
     private readonly TextBlock _tagInfo = new() { Foreground = Brushes.DimGray, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
-    /// <summary>
-    /// True while code sets the mode checkboxes in bulk; the per-mode click handlers return early
-    /// while it is set.
-    /// </summary>
-    private bool _settingModes;
 
     /// <summary>
     /// <paramref name="defaultMacro"/> is the untouched default definition — when present,
@@ -102,15 +97,8 @@
         options.Children.Add(_eraseTx);
 
         _allModes.Content = Strings.T("MacroAllModes");
-        // Copies the all-modes state onto every mode checkbox, with the guard raised for the whole
-        // loop.
-        _allModes.Click += (_, _) =>
-        {
-            _settingModes = true;
-            foreach (var cb in _modes.Values)
-                cb.IsChecked = _allModes.IsChecked == true;
-            _settingModes = false;
-        };
+        // Copies the all-modes state onto every mode checkbox.
+        _allModes.Click += (_, _) => CheckModes(_ => _allModes.IsChecked == true);
         var modesBox = new StackPanel();
         modesBox.Children.Add(_allModes);
         var modesGrid = new UniformGrid { Columns = 2 };
@@ -125,13 +113,9 @@
             };
             if (mode == DigitalMode.Olivia)
                 cb.ToolTip = "Olivia / Contestia";
-            cb.Click += (_, _) =>
-            {
-                if (_settingModes) return;
-                // After a user click the all-modes box shows whether every mode is now checked, so
-                // unchecking any single mode clears it.
-                _allModes.IsChecked = _modes.Values.All(x => x.IsChecked == true);
-            };
+            // After a user click the all-modes box shows whether every mode is now checked, so
+            // unchecking any single mode clears it.
+            cb.Click += (_, _) => SyncAllModes();
             _modes[mode] = cb;
             modesGrid.Children.Add(cb);
         }
@@ -328,13 +312,22 @@
         _sendNow.IsChecked = macro.SendImmediately;
         _newLine.IsChecked = macro.StartOnNewLine;
         _eraseTx.IsChecked = macro.EraseTx;
-        // The guard covers the whole bulk update, including the all-modes box, which is derived
-        // from the individual boxes.
-        _settingModes = true;
+        CheckModes(mode => macro.AppliesTo(mode));
+    }
+
+    /// <summary>The all-modes box is checked exactly when every single mode box is checked.</summary>
+    private void SyncAllModes() => _allModes.IsChecked = _modes.Values.All(c => c.IsChecked == true);
+
+    /// <summary>
+    /// Sets every mode checkbox from <paramref name="isChecked"/> and then updates the all-modes
+    /// box. Setting IsChecked from code does not raise Click, so the per-mode click handlers do
+    /// not run during the loop.
+    /// </summary>
+    private void CheckModes(Func<DigitalMode, bool> isChecked)
+    {
         foreach (var (mode, cb) in _modes)
-            cb.IsChecked = macro.AppliesTo(mode);
-        _allModes.IsChecked = _modes.Values.All(c => c.IsChecked == true);
-        _settingModes = false;
+            cb.IsChecked = isChecked(mode);
+        SyncAllModes();
     }
 
     private void Confirm()
